When a due date looks wrong, nothing tells us how it was reached. A payment condition code that yields no role is quietly treated as a plain count of days, an empty code quietly becomes FactuurDatum, and terms may be counted in months or in days. The outcomes differ by only a day or so, which makes them hard to tell apart afterwards. We want optional diagnostics that show which rule was applied, with the dates and term involved, and that make an unresolved code stand out with its text. The calculated dates must stay exactly as they are, and nothing should be emitted by default.

The calculation makes several silent choices before it returns a date. The string overload substitutes FactuurDatum when the code is null or empty and otherwise trusts GetBetalingsVoorwaardeRol. The enum overload ends in a plain AddDays when none of its cases has returned. BerekenVervaldagFactuurDatum then decides between AddMonths and AddDays on whether the term divides by 30. Each choice is legitimate, but the caller gets only a DateTime and cannot tell which one was made.

The weakest spot is the code that yields no role. The local in the string overload is nullable, and only that nullable role is passed on, so the original text is gone by the time the fallback runs. I take it that GetBetalingsVoorwaardeRol probably returns null for a code it does not know; that still has to be checked, because if it throws instead, the exception already exposes the problem and my warning simply never fires.

An example shows why this is hard to spot from the outside. Take 31 January 2024 with a term of 30. With an empty code the role is FactuurDatum, 30 divides evenly, and AddMonths(1) gives 29 February 2024. With a code that resolves to null, say "XX", AddDays(30) gives 1 March 2024. Both dates look plausible on an invoice, and today neither leaves a trace. With the new lines the dates are identical, but the first case can be followed as a defaulted code plus one month, and the second produces a warning quoting 'XX' and then an entry saying that no rule applied.

I use a TraceSource from System.Diagnostics. It is in the standard library, so this small static class needs no logger passed in and no signature changes. Its level is off until someone configures it, which fits a calculation that may run for every document in a list. Throwing on an unresolved code would be louder, but it would turn a date that callers receive today into a failure, and that is a different decision from making the fallback visible.

The levels follow how surprising each event is. An unresolved code is a Warning, raised in the string overload because only there is the text still at hand. The plain day count is Information rather than Warning: a null condition or a role without its own rule is accepted input to the enum overload, and warning there as well would report one bad code twice. The empty code and the ordinary month, day and end-of-month steps are Verbose. Every event has its own number, so a listener can filter on one of them.

The end-of-month rule calls BerekenVervaldagFactuurDatum first, so it yields two Verbose entries. For 15 March 2024 with 30, the first shows 15 April and the second shows the move to 30 April. I want both, since the intermediate date is exactly what explains the end result. To trace a result I need it in a local before returning it; in the month-or-day helper I give the two locals different names, because C# does not allow an inner block to reuse a name that is declared later in the enclosing method body.

Dates are written as yyyy-MM-dd so that day and month cannot be confused. Arithmetic happens before each trace call, so an overflow in AddDays or AddMonths still surfaces as it does now. The trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for release builds. The disabled cost is a small argument array and a few boxed values per call, and I do not think that justifies a level check around every call.

A test should pin the returned dates first: the 31 January cases above, a term of 45, and an end-of-month case, all with tracing off. With a listener attached to the source and the level at Verbose, it should then check that an unresolved code gives exactly one Warning containing the code, that an empty code gives none, and that a null role passed straight to the enum overload gives the Information entry with "(none)" and no Warning.

@@ -5,11 +5,17 @@
  * the days.
  */
 using System;
+using System.Diagnostics;
 
 namespace Dordarel.NET.Dossier.Parameters
 {
 	public static class Vervaldag
 	{
+		// Silent until a level is configured for this source, which carries the full class name.
+		// Warning: a code that gives no role. Information: the plain day count used when no rule
+		// applies. Verbose: the default for an empty code and the steps of the rules.
+		private static readonly TraceSource Tracer = new TraceSource(typeof(Vervaldag).FullName);
+
 		public static DateTime BerekenVervaldag(DateTime documentDatum, string betalingsVoorwaarde1, int betalingsTermijn) 
 		{
 			// A null or empty code defaults to FactuurDatum; any other code goes through
@@ -17,6 +23,18 @@
 			BetalingsVoorwaardeRol? betalingsVoorwaarde = !string.IsNullOrEmpty(betalingsVoorwaarde1)
 				? betalingsVoorwaarde1.GetBetalingsVoorwaardeRol()
 				: BetalingsVoorwaardeRol.FactuurDatum;
+
+			// The enum overload no longer knows the code itself, so it is traced here.
+			if (string.IsNullOrEmpty(betalingsVoorwaarde1))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 1,
+					"No payment condition code given, using {0}.", betalingsVoorwaarde);
+			}
+			else if (!betalingsVoorwaarde.HasValue)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 2,
+					"Payment condition code '{0}' does not give a role.", betalingsVoorwaarde1);
+			}
 
 			return BerekenVervaldag(documentDatum, betalingsVoorwaarde, betalingsTermijn);
 		}
@@ -40,7 +58,12 @@
 				}
 			}
 
-			return documentDatum.AddDays(betalingsTermijn);
+			var vervaldag = documentDatum.AddDays(betalingsTermijn);
+			Tracer.TraceEvent(TraceEventType.Information, 3,
+				"No rule for payment condition {0}: {1:yyyy-MM-dd} plus {2} days gives {3:yyyy-MM-dd}.",
+				betalingsVoorwaarde.HasValue ? betalingsVoorwaarde.Value.ToString() : "(none)",
+				documentDatum, betalingsTermijn, vervaldag);
+			return vervaldag;
 		}
 
 		private static DateTime BerekenVervaldagFactuurDatum(DateTime documentDatum, int betalingsTermijn)
@@ -51,10 +74,18 @@
 			if (betalingsTermijn % 30 == 0)
 			{
 				var maanden = betalingsTermijn / 30;
-				 return documentDatum.AddMonths(maanden);
+				var maandDatum = documentDatum.AddMonths(maanden);
+				Tracer.TraceEvent(TraceEventType.Verbose, 4,
+					"Term {0} counted as months: {1:yyyy-MM-dd} plus {2} months gives {3:yyyy-MM-dd}.",
+					betalingsTermijn, documentDatum, maanden, maandDatum);
+				return maandDatum;
 			}
 
-			return documentDatum.AddDays(betalingsTermijn);
+			var dagDatum = documentDatum.AddDays(betalingsTermijn);
+			Tracer.TraceEvent(TraceEventType.Verbose, 5,
+				"Term {0} counted as days: {1:yyyy-MM-dd} becomes {2:yyyy-MM-dd}.",
+				betalingsTermijn, documentDatum, dagDatum);
+			return dagDatum;
 		}
 
 		/// <summary>
@@ -65,7 +96,10 @@
 		{
 			var vervaldag = BerekenVervaldagFactuurDatum(documentDatum, betalingsTermijn);
 			var daysInMonth = DateTime.DaysInMonth(vervaldag.Year, vervaldag.Month);
-			return new DateTime(vervaldag.Year, vervaldag.Month, daysInMonth);
+			var eindeMaand = new DateTime(vervaldag.Year, vervaldag.Month, daysInMonth);
+			Tracer.TraceEvent(TraceEventType.Verbose, 6,
+				"End of month: {0:yyyy-MM-dd} moves to {1:yyyy-MM-dd}.", vervaldag, eindeMaand);
+			return eindeMaand;
 		}
 		
 	}
